The double tap and pinch handlers in the zoomable image view each spell out by hand the same check-then-add or check-then-remove steps for the pan gesture, and three times they repeat the Android-only condition around the scale-changed event. Any adjustment to when dragging is allowed, or to which platforms are told about zooming, has to be made identically in several places. Each of those two rules should live in one place, so the handlers read as zoom logic. Gestures, scale values, event timing and event arguments must stay exactly as they are today.

The handlers for double tap and pinch do two side jobs besides changing Scale. They switch the pan recognizer on or off in GestureRecognizers, and on Android they raise ImageScaleChanged. Both jobs are written inline wherever they occur. The add-if-missing form stands once in the tap handler and once in the pinch Completed case, the remove-if-present form likewise, and the Android check around the event stands in three spots.

None of this misbehaves as it stands. The cost lies in reading and in changing it. In the Completed case the actual decision is short: cap the scale at MaximumScale, or settle it at MinimumScale and stop panning. That decision is buried among nested Contains checks, so the reader has to work out that the inner block merely undoes the add a few lines above. If one copy of a guard were changed and another forgotten, a tap and a pinch could leave the view in different panning states at the same scale.

I want two small private methods. SetPanEnabled takes the wanted state, compares it with whether the recognizer is already in the collection, and returns at once if they agree; otherwise it adds or removes. NotifyScaleChanged holds the platform check and raises the event. The handlers then state what they want in one line each, and the guard that prevents a duplicate entry sits in a single method.

One detail forbids a parameterless notification. When a pinch starts, the event goes out with the pinch's own argument object, whereas after a tap or a completed pinch it goes out with EventArgs.Empty. A subscriber could cast the argument to read the pinch data, and whether any does would still have to be checked. I therefore let NotifyScaleChanged accept an EventArgs and have each call site pass precisely what it passes now. Unifying on EventArgs.Empty would look tidier but would be a visible change.

In the Completed case I could go further and compute the panning state once, as something like SetPanEnabled(Scale > MinimumScale), instead of enabling and then perhaps disabling. I decide against that. The present order adds the recognizer first and takes it out only in the branch at or below the floor, and a scale above MaximumScale never reaches that branch. A single expression would agree for sensible limits, but it depends on the minimum not exceeding the maximum and on being evaluated at the right moment relative to the clamp. Keeping the two steps keeps the sequence of collection changes too, which a platform renderer may observe; a custom renderer is registered for this view on Android, so I prefer not to disturb that.

Take a pinch that ends at scale 0.9 with MinimumScale 1 and MaximumScale 4, the recognizer not yet attached. Today the first check finds it missing and adds it, 0.9 is not above 4 but is at most 1, so the second check finds it and removes it, and Scale becomes 1. With the new lines, SetPanEnabled(true) sees true against false and adds, SetPanEnabled(false) sees false against true and removes, and Scale becomes 1. The end state and the steps towards it match.

Now take a double tap at scale 2.5 with the same limits and the recognizer attached. Today the zoomed-in branch finds it, removes it and sets Scale to 1. Afterwards SetPanEnabled(false) compares false with true, removes it, and the same assignment follows. A second tap at scale 1 goes to the other branch: the recognizer is missing, SetPanEnabled(true) adds it, the anchors go to 0.5 and Scale becomes 4, as now. If the recognizer happens to be attached already when that branch runs, the comparison is true against true and nothing happens, which is what the negated Contains check gives today.

The order around the event also matters. In the tap handler and in the Completed case the notification comes after ResetView, so a subscriber sees the view with its new scale and its pan cleared. I leave both calls after ResetView, and the one in the Started case stays after lastScale is set. On platforms other than Android the method does nothing, just like the inline condition.

Nothing public moves. Both methods are private, ImageScaleChanged keeps its name and type, and code that merely casts a sender to CustomZoomPanImageView and reads its Width and Height is untouched. The comment in the Completed case about adding first and removing at or below the floor stays accurate, so it can stay as written.

A test should pin down that the recognizer appears in GestureRecognizers at most once after repeated taps and pinches, that it is absent after a pinch ending at or below the floor, and that it is present after one ending above it. On Android it should also check that the event fires once at pinch start with the pinch arguments, and once with EventArgs.Empty after a tap or a completed pinch. Elsewhere it should not fire at all.

@@ -311,10 +311,7 @@
             // to MaximumScale around the centre.
             if (Scale > MinimumScale)
             {
-                if (GestureRecognizers.Contains(pan))
-                {
-                    GestureRecognizers.Remove(pan);
-                }
+                SetPanEnabled(false);
 
                 Scale = MinimumScale;
                 // Animates this view's own translation, while ResetView below clears the
@@ -323,19 +320,13 @@
             }
             else
             {
-                if (!GestureRecognizers.Contains(pan))
-                {
-                    GestureRecognizers.Add(pan);
-                }
+                SetPanEnabled(true);
 
                 AnchorX = AnchorY = 0.5;
                 Scale = MaximumScale;
             }
             ResetView();
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                ImageScaleChanged?.Invoke(this, EventArgs.Empty);
-            }
+            NotifyScaleChanged(EventArgs.Empty);
         }
 
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -372,10 +363,7 @@
                     AnchorX = 0.5;
                     AnchorY = 0.5;
                     lastScale = e.Scale;
-                    if (DeviceInfo.Platform == DevicePlatform.Android)
-                    {
-                        ImageScaleChanged?.Invoke(this, e);
-                    }
+                    NotifyScaleChanged(e);
                     break;
                 case GestureStatus.Running:
                     // Ignore invalid or abrupt scale changes
@@ -403,20 +391,13 @@
                 case GestureStatus.Completed:
                     // The recognizer is added first so that any scale above the floor can be
                     // panned; at or below the floor it is removed again.
-                    if (!GestureRecognizers.Contains(pan))
-                    {
-                        GestureRecognizers.Add(pan);
-                    }
+                    SetPanEnabled(true);
 
                     if (Scale > MaximumScale)
                         Scale = MaximumScale;
                     else if (Scale <= MinimumScale)
                     {
-                        if (GestureRecognizers.Contains(pan))
-                        {
-                            GestureRecognizers.Remove(pan);
-                        }
-
+                        SetPanEnabled(false);
                         Scale = MinimumScale;
                     }
 
@@ -424,12 +405,40 @@
                     // re-centres at its new scale.
                     ResetView();
 
-                    if (DeviceInfo.Platform == DevicePlatform.Android)
-                    {
-                        ImageScaleChanged?.Invoke(this, EventArgs.Empty);
-                    }
+                    NotifyScaleChanged(EventArgs.Empty);
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the pan recognizer; does nothing if it is already in the wanted state.
+        /// </summary>
+        void SetPanEnabled(bool enabled)
+        {
+            if (enabled == GestureRecognizers.Contains(pan))
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                GestureRecognizers.Add(pan);
+            }
+            else
+            {
+                GestureRecognizers.Remove(pan);
+            }
+        }
+
+        /// <summary>
+        /// Raises ImageScaleChanged with the given arguments, on Android only.
+        /// </summary>
+        void NotifyScaleChanged(EventArgs e)
+        {
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                ImageScaleChanged?.Invoke(this, e);
             }
         }
 
